Once the splitter beside the embedded view has been dragged, nothing takes the panel straight back to its initial share of the editor; the user has to judge it by eye. Double-clicking the splitter with the left button should restore that initial 30% width.

The panel width is held as a fraction of the editor's first child width minus the 4-pixel splitter. The constructor starts widthRatio at 0.3, and the summary on ResizeView says that when the panel width is kept, the ratio is recomputed from it. So a splitter drag most likely replaces the starting fraction, and since 0.3 exists only as a literal in the constructor, nothing can return to it later. The splitter itself gets a name, a dock style and a width, but no mouse behaviour of its own.

I want the reset on the splitter, because that is the control the user has just moved, and a double-click there does not compete with dragging. The toolbar button is the other candidate, but overloading its clicks with layout duties would be harder to discover and easier to trigger by accident. I also prefer setting the ratio and calling ResizeView(true) over assigning viewPanel.Width directly: the summary describes that mode as taking the width from the ratio, so the new handler needs no width arithmetic of its own. The 0.3 moves into a constant, so the starting value and the reset value cannot drift apart.

Take an editor child 1004 pixels wide, which leaves 1000. If the user drags the panel to 700, the ratio becomes 0.7, and double-clicking the splitter today leaves the panel at 700. With the handler, widthRatio goes back to 0.3 and the panel becomes 300. If the panel already sits at 300, the double-click changes nothing noticeable. With a child 704 wide, the same gesture gives 210.

Only the left button should count, so I use MouseDoubleClick, which carries the button, and return early for any other. Setting the panel width probably also raises the panel's own resize handling, which may recompute the ratio from the rounded pixel width; that can shift it by a tiny fraction at most. A check should pin down the reset from a wider and a narrower panel, a right double-click doing nothing, and a later editor resize keeping the 30% share. The constructor takes no new arguments, so the code that creates the button with new CustomViewportButton() and reads vv from it is unaffected.

@@ -43,6 +43,10 @@
         /// </summary>
         private double widthRatio;
         /// <summary>
+        /// Starting value of widthRatio, restored by a double-click on the splitter.
+        /// </summary>
+        private const double DefaultWidthRatio = 0.3;
+        /// <summary>
         /// Handle of the embedded view; zero until EmbedView runs, and ResizeView does nothing
         /// while it is zero.
         /// </summary>
@@ -115,7 +119,7 @@
         public CustomViewportButton()
         {
             wasMaximized = false;
-            widthRatio = 0.3;
+            widthRatio = DefaultWidthRatio;
 
             Panel viewPanel = new Panel();
             viewPanel.Name = GetString(3152);
@@ -126,6 +130,7 @@
             splitter.Name = GetString(3184);
             splitter.Dock = DockStyle.Left;
             splitter.Width = 4;
+            splitter.MouseDoubleClick += OnSplitterDoubleClick;
             this.splitter = splitter;
 
             isActive = false;
@@ -461,6 +466,19 @@
 
 
         /// <summary>
+        /// A left double-click on the splitter puts the panel back to its starting share of the
+        /// editor width.
+        /// </summary>
+        private void OnSplitterDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            widthRatio = DefaultWidthRatio;
+            ResizeView(true);
+        }
+
+        /// <summary>
         /// With fitToEditor true, the width comes from the ratio. For example, an editor child 1004
         /// pixels wide leaves 1000, so the panel becomes 300. With it false, the panel width is
         /// kept and the ratio is recomputed: 250 of 1000 gives 0.25.
